Several truck tests check less than their own comments promise, so real regressions would slip through. The drive-cycle test says switching modes clears the wheels, but it only ever looks at the back-left brake, and only on the first switch. The obstacle test says the wheels are unparented and thrown upward, but it checks only the front-left wheel. Steering checks only one wheel per axle. The stone hitter test never shows that a hitter releases only its own rocks. Level setup and pause-before-start checks are also incomplete. Each of these tests should check everything its description claims.

The file drives truck scenes through GameTest input steps and then reads what JControlledCar left behind. Most tests carry a one-line claim, either in a comment above the Fact or in a comment inside the body. Reading each claim against the assertions under it, several tests check only a sample of what they state. A broken behaviour that misses the sampled wheel or object still passes. In a test file that is the bug to fix: the checks are too loose to catch the fault they were written for.

DriveCycle is the clearest case. Its header says the T key "clears the wheels". The body sets W ("BL").brakeTorque to 9 once, presses key t, and asserts that the back-left brake is 0. The second and third presses of t are never given a brake to clear. The front wheels are never checked either. Suppose a drive-mode change only reset the wheels of the old drive, or only the back pair. With BL at 9 before the first t, the present test reads 0 and passes. If FR had been loaded with 9 as well, it would still read 9 and nobody would notice. I want all four wheels loaded with brake torque before every press, and all four read back as 0 after every press, over the whole Back → Front → All → Back cycle.

The three torque expectations in DriveCycle are already written out in order. I plan to turn them into a small table of expected rows and loop over it: load brakes, press "key t" and "hold accelerator", check every brake, then compare Torques () with the row. The expected values stay as they are: { -5600, -5600, 0, 0 } for Front, all four at -5600 for All, and { 0, 0, -5600, -5600 } back on Back. The order of the steps also stays the same, so the torque checks are no looser than before. The new comment says the clearing covers wheels the new mode does not drive, because that is exactly the case the old single check missed.

Looping over wheels needs the four names in one place. Torques () already fixes the order front left, front right, back left, back right, and hard-codes the suffixes inline. I will add a static readonly array of those suffixes in the same order next to W and document that it matches Torques. I will leave Torques itself alone. Its result order is what the torque rows compare against, and changing how it is built would gain nothing here.

ObstacleBlowsTruckApart has the same weakness. Its comment says "The wheels are unparented and thrown upward at 1000", but only WheelFL is checked for a null parent and a velocity.y of 1000. A crash handler that detached the front wheels and forgot the back ones would satisfy the truck.childCount == 1 check only if the wheels were not children to begin with. The single-wheel checks would pass regardless. Looping the parent and velocity checks over all four wheels makes the comment true. The cabin velocity comparison and the later Level2 checks stay as they are.

In PedalsSteeringGearAndKeys the comment says holding at three quarters of the wheel's width "steers the front wheels to -10 degrees … and leaves the back wheels straight". Only FL and BL are asserted. I will add FR at -10 within 3 decimals and BR at 0, so both axles are fully covered. I also want to show that the wheels start straight after only the accelerator. Without that, a steer angle left over from setup would make the "back wheels straight" claim depend on luck. So before the steering hold, all four steerAngle values should be 0.

StoneHitters claims each hitter "sets its own rocks off and is destroyed". The loop checks that fallingston + s turns on and stonehitter + s disappears after entering stonehitter + s. It never checks the other rocks. A trigger that released every fallingston at once would pass: at the first pass all three rocks are on, and the loop only asks about the first. I will keep the same suffixes "", "1", "2" but index them. Before any hitter fires, all rocks should be hidden and all hitters present. After hitter i, rocks and hitters with index up to i should be on and destroyed, and the ones after i still hidden and present.

As an example, take a faulty trigger that enables all three rock groups when "stonehitter" is entered. Under the present lines, pass one asserts On ("fallingston") is true and Find ("stonehitter") is null, and both hold. Under the new lines, the inner check at i = 0, j = 1 expects On ("fallingston1") to be false and finds true, so the test fails as it should. With a correct trigger, the first pass sees fallingston on, fallingston1 and fallingston2 off, and stonehitter1 and stonehitter2 still found. That matches the table.

This relies on Find returning inactive objects, which the file already depends on. AwakeSetsUpLevel calls On ("AcceleratorHelp") on an object it expects to be hidden, so Find must reach inactive objects there. It also relies on the rocks starting inactive in Level1. The "sets its own rocks off" wording implies that, but it still has to be checked against the scene. If a rock group deactivated itself later on, the "earlier rocks stay on" half would need revisiting. Nothing in these steps advances time long enough for that.

LevelNumberAndLight's header says "help hidden on level 1 only". On levels 2 to 10 the body only asserts that AcceleratorHelp is on. AwakeSetsUpLevel shows that level 1 hides both AcceleratorHelp and SteeringHelp, so the help in the claim means both. A level that hid SteeringHelp everywhere would pass today. I will add On ("SteeringHelp") next to the accelerator check inside the loop. The light check, l == 4 || l == 6 || l == 8, stays as it is.

PauseRules says a pause tap before start "does nothing". The present checks are that pausescreen stays off and Time.timeScale is 1. The two other effects of pausing, both visible in the file, are never ruled out: JControlledCar.ispaused and AudioListener.volume, which PauseIconPauses shows dropping to 0. A pause handler that muted the sound or set the flag but skipped the screen would pass. I will assert ispaused is false and volume is 1 before start. I will also assert camview is 1 at that point, so the later expectation of 2 is tied to exactly one camera tap after start. That tap is followed by a pause tap and a second camera tap while paused. Once paused, pausescreen should be on. That confirms the second camera tap really happened while paused and was ignored. Otherwise it might have come after a pause that never took effect.

I considered fixing the leaking globals instead. AwakeSetsUpLevel sets Screen.width and PauseIconPauses leaves timeScale at 0. That would be a change to the harness's contract rather than to these checks. The existing timeScale of 1 in PauseRules already assumes the harness restores it, so I leave that assumption alone. I also considered adding torque checks after the manual gear changes. The only torque values the file pins are -5600 in gear 0 and 3920 in automatic gear 1. I won't invent a value for manual gears.

Nothing outside the file is renamed or changed. The new array is private to the test class, and every existing assertion is kept or widened into a loop that still includes the original wheel or object. Each test should now fail whenever the behaviour its comment describes breaks for any wheel, rock group or pause effect, not just the one it happened to sample.

@@ -15,6 +15,12 @@
 	static WheelCollider W (string n) => Get<WheelCollider> ("Wheel" + n);
 
 	/// <summary>
+	/// Wheel name suffixes in the same fixed order as Torques: front left, front right, back left,
+	/// back right.
+	/// </summary>
+	static readonly string[] Wheels = { "FL", "FR", "BL", "BR" };
+
+	/// <summary>
 	/// Wheel torques in a fixed order: front left, front right, back left, back right.
 	/// </summary>
 	static float[] Torques () => new[] { W ("FL").motorTorque, W ("FR").motorTorque, W ("BL").motorTorque, W ("BR").motorTorque };
@@ -46,7 +52,9 @@
 			Load ("Level" + l, "");
 			Assert.Equal (l, JControlledCar.currentlevel);
 			Assert.Equal (l == 4 || l == 6 || l == 8, On ("Light"));
+			// Both help objects are shown from level 2 on.
 			Assert.True (On ("AcceleratorHelp"));
+			Assert.True (On ("SteeringHelp"));
 		}
 	}
 
@@ -73,12 +81,17 @@
 		// The default drive is the back wheels. In gear 0 the accelerator gives -5600 on each rear
 		// wheel.
 		Assert.Equal (new float[] { 0, 0, -5600, -5600 }, Torques ());
+		// Before any steering input all four wheels point straight ahead.
+		foreach (string n in Wheels)
+			Assert.Equal (0, W (n).steerAngle);
 		Rect r = Get<GUITexture> ("SteeringWheel").GetScreenRect ();
-		// Holding at three quarters of the wheel's width steers the front wheels to -10 degrees,
-		// within 3 decimals, and leaves the back wheels straight.
+		// Holding at three quarters of the wheel's width steers both front wheels to -10 degrees,
+		// within 3 decimals, and leaves both back wheels straight.
 		Frames ("hold " + (r.x + r.width * 0.75f) + " " + r.center.y);
 		Assert.Equal (-10, W ("FL").steerAngle, 3);
+		Assert.Equal (-10, W ("FR").steerAngle, 3);
 		Assert.Equal (0, W ("BL").steerAngle);
+		Assert.Equal (0, W ("BR").steerAngle);
 		Frames ("hold brake");
 		Assert.Equal (1.5f, Get<Rigidbody> ("Truck").drag);
 		Frames ("tap GearLever");
@@ -116,15 +129,21 @@
 	public void DriveCycle ()
 	{
 		Load ("Level1", "tap StartButton", "hold accelerator");
-		// A brake torque left on a wheel is cleared when the drive mode changes.
-		W ("BL").brakeTorque = 9;
-		Frames ("key t", "hold accelerator");
-		Assert.Equal (0, W ("BL").brakeTorque);
-		Assert.Equal (new float[] { -5600, -5600, 0, 0 }, Torques ());
-		Frames ("key t", "hold accelerator");
-		Assert.Equal (new float[] { -5600, -5600, -5600, -5600 }, Torques ());
-		Frames ("key t", "hold accelerator");
-		Assert.Equal (new float[] { 0, 0, -5600, -5600 }, Torques ());
+		// Brake torque left on any wheel is cleared each time the drive mode changes, including
+		// the wheels the new mode does not drive. The rows are Front, All and Back again.
+		float[][] expected = {
+			new float[] { -5600, -5600, 0, 0 },
+			new float[] { -5600, -5600, -5600, -5600 },
+			new float[] { 0, 0, -5600, -5600 },
+		};
+		foreach (float[] e in expected) {
+			foreach (string n in Wheels)
+				W (n).brakeTorque = 9;
+			Frames ("key t", "hold accelerator");
+			foreach (string n in Wheels)
+				Assert.Equal (0, W (n).brakeTorque);
+			Assert.Equal (e, Torques ());
+		}
 	}
 
 	[Fact]
@@ -159,8 +178,11 @@
 		Assert.Equal (1, truck.childCount);
 		Assert.Same (truck, Find ("truck").transform.parent);
 		Vector3 v = Get<Rigidbody> ("cabin").velocity;
-		Assert.Null (Find ("WheelFL").transform.parent);
-		Assert.Equal (1000, Get<Rigidbody> ("WheelFL").velocity.y);
+		// Every wheel, not only the front left one, is unparented and thrown upward.
+		foreach (string n in Wheels) {
+			Assert.Null (Find ("Wheel" + n).transform.parent);
+			Assert.Equal (1000, Get<Rigidbody> ("Wheel" + n).velocity.y);
+		}
 		Assert.True (On ("blastsound"));
 		Assert.False (On ("controlsObject") || On ("standby"));
 		Frames ("");
@@ -192,10 +214,23 @@
 	{
 		Load ("Level1", "tap StartButton");
 		// The empty suffix covers the first hitter and rocks, named without a number.
-		foreach (string s in new[] { "", "1", "2" }) {
+		string[] suffixes = { "", "1", "2" };
+		// Before any hitter is entered every rock group is hidden and every hitter is present.
+		foreach (string s in suffixes) {
+			Assert.False (On ("fallingston" + s));
+			Assert.NotNull (Find ("stonehitter" + s));
+		}
+		for (int i = 0; i < suffixes.Length; i++) {
+			string s = suffixes[i];
 			Frames ("enter stonehitter" + s);
 			Assert.True (On ("fallingston" + s));
 			Assert.Null (Find ("stonehitter" + s));
+			// Rocks of hitters already entered stay released, while the hitters still ahead keep
+			// their rocks hidden and are not destroyed.
+			for (int j = 0; j < suffixes.Length; j++) {
+				Assert.Equal (j <= i, On ("fallingston" + suffixes[j]));
+				Assert.Equal (j <= i, Find ("stonehitter" + suffixes[j]) == null);
+			}
 		}
 	}
 
@@ -214,11 +249,18 @@
 	[Fact] // pause icon before start does nothing; view 2 kept on pause; camera button ignored while paused
 	public void PauseRules ()
 	{
+		// Before start the pause icon leaves the screen, the flag, time, sound and view alone.
 		Load ("Level1", "tap pause");
 		Assert.False (On ("pausescreen"));
+		Assert.False (JControlledCar.ispaused);
 		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal (1, JControlledCar.camview);
+		// One camera tap after start gives view 2, which pausing keeps, and the camera tap made
+		// while paused leaves it at 2.
 		Frames ("tap StartButton", "tap CameraButton", "tap pause", "tap CameraButton");
 		Assert.True (JControlledCar.ispaused);
+		Assert.True (On ("pausescreen"));
 		Assert.Equal (2, JControlledCar.camview);
 	}
 }
